Metrics batches can vanish or be sent twice when file operations overlap. Two saves running together can each start from the same stored text, so one overwrites the other. A save that overlaps the resend step can have its batch wiped, or can put back text already taken for sending. A save or resend requested while initialization is still preparing the folder does nothing at all.

Overlapping requests should each take full effect, and requests made just after initialization starts should be honoured once the folder is ready. Existing callers, the file format and the size limit must stay as they are.

The metrics file has three users in this class: Initialize creates the folder and the file, writeMetric puts a new batch in front of the existing text, and readMetric takes the whole text, empties the file and hands the text to HttpSend. All three are async void and contain several awaits. At each await control goes back to the caller, so another of these methods can start while the first is half done. Nothing in the present code stops that.

The save is the clearest case. It combines the new batch with what the file holds and writes the result back in one call, which is only correct if the file has not changed in between. Say the file holds "A" and two saves arrive close together with "B" and "C". Both can read "A", build "B\nA" and "C\nA", and write in turn. If the second lands last, the file ends as "C\nA" and "B" is gone, with no exception to show for it.

The resend has a similar gap between ReadTextAsync and the CreateFileAsync call with ReplaceExisting. If a save finishes inside that gap, its batch is in neither strFile nor the emptied file. The opposite interleaving is also possible: a save reads "A", the resend takes "A" and empties the file, and the save then writes "B\nA". Now "A" is both on its way out and back in the file, so a later resend sends it again.

Startup has a related problem. Initialize awaits the folder creation, so it returns to its caller before appFolder is set. Both file methods test appFolder for null and quietly do nothing if it is. A caller has no way to wait, because Initialize gives back no Task. So with Initialize("k") followed at once by writeMetric("B"), the batch is most likely dropped, and a readMetric at that point leaves the previous run's data unsent.

These are one problem: three asynchronous sequences share a folder and a file, and each assumes it runs alone. I want one gate that each sequence holds from its first look at the shared state to its last write. A C# lock can't do that, since await is not allowed inside a lock body. A SemaphoreSlim with one slot can, because WaitAsync waits without blocking the calling thread, which matters if a caller is on the UI thread.

I considered making the methods return Task instead. That would let callers await, but it only helps if every caller changes, and the callers don't coordinate with one another: the session code saves and resends, while HttpSend saves its own content from elsewhere. The ordering belongs in the class that owns the file. A separate "folder is ready" task would cure the startup case but leave saves and resends free to collide.

Initialize has to take the gate as well, and it has to do so before its first storage call. When nobody else holds the gate, WaitAsync completes straight away, so Initialize already owns it by the time it first yields. Any save or resend requested after that queues behind the folder work. Initialize("k") followed by writeMetric("B") then leaves "B" in the file, or "B\nA" if "A" was there already, provided the storage calls succeed.

For that to work, the null test on appFolder has to move behind the wait. Testing it first, as writeMetric does now, would turn the early call away before it had a chance to queue. The check for an empty batch depends only on the argument, so it stays in front and an empty batch never waits. If Initialize was never called, or folder creation failed, appFolder is still null when the turn comes and both methods do nothing, as now.

With the gate in place the "B" and "C" example runs one save after the other. The first turns "A" into "B\nA", and the second reads that and writes "C\nB\nA". SemaphoreSlim does not promise strict first-come order among waiters, so "B\nC\nA" is also possible. I accept that: what matters is that both batches survive, and the present code gives no order for overlapping saves either.

In readMetric the gate should cover reading and emptying, but not sending. The file has been dealt with once it is replaced, and there is no reason to hold up saves while a request is being started. HttpSend also calls writeMetric itself, probably to keep content it failed to deliver, and that call should find the gate free. So strFile has to live outside the gated part, and the send happens after the release.

That move must not alter what happens on failure. Today, if replacing the file throws, the send is skipped and the outer catch swallows the exception. With an inner try/finally the gate is released, the exception still travels to the outer catch, and the send below is still skipped. That is the right result, because the text may well still be in the file and would otherwise go out twice.

Releasing is the part that must never be missed, since a lost release would silence all later saves and resends. Each Release sits in a finally, so it runs whether the storage calls succeed or throw. Each wait sits just outside the try that the finally belongs to, so a release can only follow a successful wait. In Initialize and writeMetric the existing catch clauses stay and the finally follows them, so storage failures remain as quiet as they are now.

Some limits remain. A save waiting its turn finishes slightly later than it would have, so if the app is suspended at that moment the batch can still be lost, much as a save in progress can be today. The comparison with MAX_WRITE_SIZE is unchanged, so a combined text that reaches the limit is still not written. The gate works within this one process only, which is enough for a single shared instance.

A test should call writeMetric("B") and writeMetric("C") back to back on a file holding "A", and check that all three batches end up there exactly once. Another should call writeMetric immediately after Initialize and expect the batch to be stored. A third should overlap readMetric with a save and check that the new batch is either in the sent text or in the file, never both or neither. As the methods can't be awaited, these tests have to poll the file, and they need real app storage with access to the Pictures library.

@@ -1,13 +1,16 @@
 /*
  * Stores small counters and identifiers in the app's local settings and keeps a metrics text file
- * under the Pictures library, all through one lazily created shared instance. Initialize has to
- * finish creating that folder before readMetric or writeMetric do anything, because both return
- * silently while appFolder is null, and as an async void method it cannot be awaited by callers.
+ * under the Pictures library, all through one lazily created shared instance. Initialize,
+ * readMetric and writeMetric are async void, so callers cannot await them; metricGate lets only
+ * one of them work on the folder or the file at a time. A read or write requested after Initialize
+ * therefore waits until its folder work has finished, and both still return silently if appFolder
+ * is null once their turn comes.
  * writeMetric puts each new batch in front of the file's existing text. readMetric later reads the
  * whole file, empties it and passes the text to HttpSend. The writeEvc methods and readEvc share
  * one lock, so the five settings keys are read or written as a group.
  */
 using System;
+using System.Threading;
 using Windows.Storage;
 
 namespace Com.ZenvaLor.WPDA
@@ -24,6 +27,12 @@
         private ApplicationDataContainer appSettings;
 
         StorageFolder appFolder;
+
+        /// <summary>
+        /// Held by Initialize, readMetric and writeMetric for the whole of their work on appFolder
+        /// and the metrics file. It is a semaphore because a lock body cannot contain await.
+        /// </summary>
+        private readonly SemaphoreSlim metricGate = new SemaphoreSlim(1, 1);
 
         
         private string m_sAppKey = string.Empty;
@@ -82,6 +91,10 @@
                 // The key is kept even if the folder creation below fails, in which case appFolder
                 // stays null and file operations are skipped.
                 m_sAppKey = sAppKey;
+
+                // Taken before the first storage call, so a readMetric or writeMetric requested
+                // right after Initialize waits for the folder instead of finding appFolder null.
+                await metricGate.WaitAsync();
                 try
                 {
                     // The data lives under PicturesLibrary/ZenvaLorWPDA/<app key>, which needs the
@@ -102,6 +115,10 @@
                 catch (Exception)
                 {
                 }
+                finally
+                {
+                    metricGate.Release();
+                }
             }
         }
 
@@ -165,25 +182,39 @@
             // it.
             try
             {
+                string strFile = null;
+
+                // Reading and emptying happen under one hold of the gate, so no batch can be
+                // written between the two and wiped unsent.
+                await metricGate.WaitAsync();
+                try
+                {
+                    if (appFolder != null)
+                    {
+                        // Open the text file.
+                        StorageFile metric_file = await appFolder.GetFileAsync(CommonData.RE_DATA_METRICS);
+                        if (metric_file != null)
+                        {
+                            strFile = await FileIO.ReadTextAsync(metric_file);
+                            // The file is replaced with an empty one before the send begins, so
+                            // after this the text exists only in strFile and in the request, which
+                            // is not awaited.
+                            StorageFile appFile = await appFolder.CreateFileAsync(CommonData.RE_DATA_METRICS, CreationCollisionOption.ReplaceExisting);
+                        }
+                    }
+                }
+                finally
+                {
+                    metricGate.Release();
+                }
+
                 // 发送上一次未发送成功的数据
-                if (appFolder != null)
-                {
-                    // Open the text file.
-                    StorageFile metric_file = await appFolder.GetFileAsync(CommonData.RE_DATA_METRICS);
-                    if (metric_file != null)
-                    {
-
-                        string strFile = await FileIO.ReadTextAsync(metric_file);
-                        // The file is replaced with an empty one before the send begins, so after
-                        // this the text exists only in strFile and in the request, which is not
-                        // awaited.
-                        StorageFile appFile = await appFolder.CreateFileAsync(CommonData.RE_DATA_METRICS, CreationCollisionOption.ReplaceExisting);
-                        if (strFile != null && strFile.Length > 0)
-                        {
-                            HttpSend httpSend = new HttpSend();
-                            httpSend.HttpAsyncSend(strFile);
-                        }
-                    }
+                // The gate is free again here, so the send does not hold up writeMetric. If
+                // emptying the file threw, this point is not reached and nothing is sent.
+                if (strFile != null && strFile.Length > 0)
+                {
+                    HttpSend httpSend = new HttpSend();
+                    httpSend.HttpAsyncSend(strFile);
                 }
             }
             catch (Exception ex)
@@ -194,16 +225,24 @@
 
         /// <summary>
         /// Adds a batch in front of what the file already holds and writes the result in one call.
-        /// Null or empty input, or a null appFolder, leaves the file as it is.
+        /// Null or empty input, or a null appFolder, leaves the file as it is. Overlapping calls
+        /// take turns, so each one builds on the text the previous one wrote.
         /// </summary>
         public async void writeMetric(string strMetrics)
         {
-            if (appFolder != null && !string.IsNullOrEmpty(strMetrics))
-            {
+            if (!string.IsNullOrEmpty(strMetrics))
+            {
+                await metricGate.WaitAsync();
                 try
                 {
-                    // Open the text file.
-                    StorageFile settingFile = await appFolder.GetFileAsync(CommonData.RE_DATA_METRICS);
+                    // appFolder is tested only once the gate is held, because Initialize may have
+                    // been creating the folder while this call waited.
+                    StorageFile settingFile = null;
+                    if (appFolder != null)
+                    {
+                        // Open the text file.
+                        settingFile = await appFolder.GetFileAsync(CommonData.RE_DATA_METRICS);
+                    }
 
                     if (settingFile != null)
                     {
@@ -223,12 +262,18 @@
                         // 1,048,576, so the file keeps its old content.
                         if (strMetrics.Length < MAX_WRITE_SIZE)
                         {
+                            // The gate has been held since the file was read, so the text being
+                            // replaced is the same text that strMetrics now ends with.
                             await Windows.Storage.FileIO.WriteTextAsync(settingFile, strMetrics);
                         }
                     }
                 }
                 catch (Exception)
                 {
+                }
+                finally
+                {
+                    metricGate.Release();
                 }
             }
         }
